The on-demand diagnostics on the dashboard always list every check, including the ones that were read without any remark. The few items that need a look or could not be read are scattered among the rest, so the user has to scan all the badges. Let the user narrow the list to those items and go back to the full list without running the scan again. A narrowed list must say how many checks it leaves out. The choice should hold for later scans while the app runs. By default, and everywhere else that checks are listed, everything is shown as today.

The dashboard card holds a progress label, the scan button, a skeleton and the `diagnostic` panel. When a scan ends, the success callback clears `scanning`, hides the skeleton and hands the result to `PresentDiagnosticChecks`, which walks `result.Checks` from first to last and skips nothing. Every check gets a badge and title row and a value, whatever its state is.

That is a poor fit for how the result is used. The status text already separates the checks into read, to be looked at and unreadable, but the list underneath does not let the user act on that split. Take the example from the code's own comment: 10 checks, 2 unavailable and 3 needing attention. The label says "Do sprawdzenia: 3", yet the user gets entries for all 10 and has to find the 5 that matter by reading badges.

The cause is twofold. The presenter has no notion of a subset, and the callback does not keep the result once it has drawn it. Even if the presenter could filter, there would be nothing to redraw from when the user changes their mind, short of scanning again. So I need both a way to ask for the narrower list and a place where the last finished result stays available to the page.

For the presenter I add a last parameter, `issuesOnly`, that defaults to false. Another dashboard routine in the program calls this method with four positional arguments, so the new one has to come after `showActions` and has to be optional. With the default the skip condition is never true, `hidden` stays 0 and no note is added, so that caller gets the same rows in the same order as now.

The alternative is to filter the checks in the dashboard and pass a smaller result in. I decide against it because I would have to build a new `DiagnosticScanResult`, and its `AttentionCount` and `UnavailableCount` probably derive from the checks it holds. A trimmed copy would be a second result that no longer describes the scan. Hiding the already built controls is another option, but they sit in the panel as separate rows, tied to their check by little more than the id in the names of the title and value labels inside them, so I would need extra bookkeeping to know which ones belong together. Redrawing uses the path that a repeated scan takes anyway.

What counts as worth showing needs a decision. I keep both `DiagnosticState.Attention` and `DiagnosticState.Unavailable`. A check that could not be read is not a clean check, and dropping it would make the narrow list look healthier than the machine may be. The option text, "Do sprawdzenia i bez odczytu", names both groups in nearly the words of the status summary, so the two can be compared directly. Any other state is treated as read without remarks.

A filtered list must not pass for a complete one, so the presenter adds a closing note whenever it skipped something. With the 10-check example and the filter on, 5 checks are drawn and the note reads "Ukryte pozycje bez uwag: 5 z 10." With the filter off, the same result draws all 10 and no note. If all 10 are clean, the panel would otherwise be blank, which looks like a failure, so the note then says "Wszystkie pozycje odczytano, żadna nie wymaga sprawdzenia." If nothing is skipped, there is no note, because the list really is complete. A result with no checks at all also leaves `hidden` at 0 and draws nothing, as now.

For the control I use a `ComboBox` from `Combo()` with two entries, because both choices are visible by name and the current one can be read without interpreting a toggled button caption. I set `SelectedIndex` before attaching the handler, so building the page does not trigger a redraw. The box is enabled from the start: before the first scan it only records the preference, since `lastScan` is still null and the handler skips drawing. Its tooltip and accessible description say that it changes the view and does not start a scan.

The choice lives in a form field, `dashboardIssuesOnly`, and not in a local variable. The page method creates its controls anew each time it runs, so a local flag would fall back to the full list whenever the user comes back to the dashboard. A field keeps it for the life of the window. I do not write it to settings, because it is a viewing preference for one card and a stored format should not grow for that. The scan result itself stays local to the page, so coming back still starts with an empty list.

Timing during a scan is worth a thought. If the user switches the box while a second scan is running, the handler redraws the previous result under the new choice, and when the new result arrives it is drawn with whatever `dashboardIssuesOnly` holds at that moment. `lastScan` is only assigned through `ShowChecks`, which runs from the success callback or with the result already kept, so a failed scan leaves the earlier result in place and the filter keeps working on it. All of this should run on the UI thread, since the callback already touches controls directly, so I see no need for locking.

The status text stays based on the full result in both modes. It reports what the scan found, not what the list currently shows, and changing it with the filter would blur that. One thing still has to be checked outside this code: the program seems to translate its interface texts, so the new strings probably need entries there too, or they will appear in Polish in another language.

A test should pin the presenter with a mixed result: with `issuesOnly` false every title is present and there is no control named `diagnostic-hidden-note`; with it true only the attention and unavailable titles remain, in their original order, and the note carries the right numbers. A second case with only clean checks should expect just the note with its other text. On the page, switching `dashboard-scan-filter` back and forth after one scan should restore the full list without another scan being started.

@@ -467,10 +467,13 @@
     /// <summary>
     /// Replaces the panel's content with one badge and title row per check, then the value, with an
     /// optional Details button, then the detail text unless compact. Layout is suspended during the
-    /// rebuild and resumed in finally, even if building throws.
+    /// rebuild and resumed in finally, even if building throws. With issuesOnly, checks that are
+    /// neither Attention nor Unavailable are left out, and a closing note says how many were
+    /// skipped. Example: 10 checks, 2 unavailable and 3 needing attention give 5 checks and the
+    /// note "5 z 10".
     /// </summary>
     void PresentDiagnosticChecks(FlowLayoutPanel owner, DiagnosticScanResult result, bool compact = false,
-        bool showActions = true)
+        bool showActions = true, bool issuesOnly = false)
     {
         owner.SuspendLayout();
 
@@ -480,8 +483,18 @@
             // collection being enumerated.
             foreach (var old in owner.Controls.Cast<Control>().ToArray()) old.Dispose();
 
+            int hidden = 0;
+
             foreach (var check in result.Checks)
             {
+                // An unreadable check is not a clean one, so it stays in the narrowed list next to
+                // the checks that need attention.
+                if (issuesOnly && check.State != DiagnosticState.Attention && check.State != DiagnosticState.Unavailable)
+                {
+                    hidden++;
+                    continue;
+                }
+
                 bool attention = check.State == DiagnosticState.Attention;
                 // Attention maps to amber, Unavailable to muted, and any other state to the accent
                 // color. The marker text follows the same three cases.
@@ -504,6 +517,17 @@
                 if (!compact) owner.Controls.Add(Label(check.Detail, false));
             }
 
+            // The note keeps a narrowed list from passing for a complete one, and keeps the panel
+            // from being blank when every check is clean.
+            if (hidden > 0)
+            {
+                Label note = Label(hidden == result.Checks.Count
+                    ? "Wszystkie pozycje odczytano, żadna nie wymaga sprawdzenia."
+                    : $"Ukryte pozycje bez uwag: {hidden} z {result.Checks.Count}.", false);
+                note.Name = "diagnostic-hidden-note";
+                owner.Controls.Add(note);
+            }
+
             FitContents(owner);
         }
         finally
@@ -511,6 +535,12 @@
             owner.ResumeLayout(true);
         }
     }
+
+    /// <summary>
+    /// True when the dashboard lists only the checks that need attention or could not be read. It
+    /// is a form field so that the choice survives a rebuild of the page; it is not saved.
+    /// </summary>
+    private bool dashboardIssuesOnly;
 
     /// <summary>
     /// Builds the dashboard: the load gauge, an on-demand diagnostic scan card, the CPU, GPU, RAM
@@ -540,6 +570,30 @@
             false);
         diagnosticProgress.Name = "dashboard-scan-status";
         NativeSkeleton diagnosticSkeleton = new() { Height = 90, Visible = false };
+        // The last finished scan is kept, so a change of the filter redraws it without a new scan.
+        DiagnosticScanResult? lastScan = null;
+
+        void ShowChecks(DiagnosticScanResult scan)
+        {
+            lastScan = scan;
+            PresentDiagnosticChecks(diagnostic, scan, compact: true, issuesOnly: dashboardIssuesOnly);
+        }
+
+        const string filterHint = "Zmienia tylko widok listy. Nie uruchamia ponownie diagnostyki.";
+        ComboBox diagnosticFilter = Combo();
+        diagnosticFilter.Name = "dashboard-scan-filter";
+        diagnosticFilter.AccessibleName = "Pokazywane pozycje diagnostyki";
+        diagnosticFilter.AccessibleDescription = filterHint;
+        techToolTip.SetToolTip(diagnosticFilter, filterHint);
+        diagnosticFilter.Items.AddRange(new object[] { "Wszystkie pozycje", "Do sprawdzenia i bez odczytu" });
+        // The index is set before the handler is attached, so building the page redraws nothing.
+        diagnosticFilter.SelectedIndex = dashboardIssuesOnly ? 1 : 0;
+        diagnosticFilter.SelectedIndexChanged += (_, _) =>
+        {
+            dashboardIssuesOnly = diagnosticFilter.SelectedIndex == 1;
+            // Before the first scan there is nothing to redraw; the choice applies to its result.
+            if (lastScan is { } scan) ShowChecks(scan);
+        };
         bool scanning = false;
         Button? scanButton = null;
         async void Scan()
@@ -568,8 +622,8 @@
                     // any progress message that arrives afterwards.
                     scanning = false;
                     diagnosticSkeleton.Visible = false;
-                    // The old result rows are disposed and replaced.
-                    PresentDiagnosticChecks(diagnostic, result, compact: true);
+                    // The old result rows are disposed and replaced, under the current filter.
+                    ShowChecks(result);
                     // Example: 10 checks, 2 unavailable and 3 needing attention give "odczytano 8
                     // z 10", "Do sprawdzenia: 3", "brak odczytu: 2", plus the extra SPRAWDŹ note
                     // because 3 is not 0.
@@ -598,7 +652,7 @@
         scanButton.Name = "dashboard-scan";
         FlowLayoutPanel diagnosticCard = Card("Diagnostyka na żądanie",
             "Konfiguracja · dysk · historia · VBS / HVCI / Secure Boot",
-            [diagnosticProgress, scanButton, diagnosticSkeleton, diagnostic]);
+            [diagnosticProgress, scanButton, diagnosticFilter, diagnosticSkeleton, diagnostic]);
 
         NativeCardGrid tiles = new()
         {
